The three BER helpers in SNMPv3helper each do byte arithmetic their own way. Reading a length goes through floating-point powers of 256. Writing a length depends on the machine's byte order. The OID sub-identifier encoder unrolls four fixed groups by hand and truncates the top bits of values from 2^28 upward.

I want each helper to be a short, plain integer loop with the same output as today for every length and sub-identifier that fits today. Sub-identifiers of 2^28 and above should get their correct five-byte encoding.

A length field over four bytes should still throw OverflowException, but with its own message.

These three helpers form the BER core that SNMP.cs and SNMP_PDU.cs build on. GetBERsize decodes lengths from received buffers. GetBERsizeBytes encodes lengths for outgoing values and var-bind lists. GetBER_OID_Element_Bytes encodes each OID arc. All three solve the same kind of problem, splitting an int into base-256 or base-128 digits or joining them back, and each does it differently.

GetBERsize reads the last length byte first. It then walks backwards and multiplies each earlier byte by Convert.ToInt32(Math.Pow(0x100, pow)). It also repeats the 0x81 test and the "minus 0x80" count that GetBERsizeLength already computes. The detour through double works for real inputs, but it hides simple big-endian accumulation.

I will take the count from GetBERsizeLength(inBytes, offset) - 1 and fold the bytes from the first one onward with (ret << 8) | byte. For 82 01 2C, the count is 2, ret becomes 0x01 and then 0x01 << 8 | 0x2C = 300, the same as today. A short-form byte such as 0x45 still returns 0x45, and 0x80 still returns 0x80 because the comparison stays >= 0x81. A four-byte field such as 84 80 00 00 00 gives int.MinValue both today and after the change: the old multiplication 0x80 * 16777216 wraps in the default unchecked context, and the shift wraps the same way.

The one behaviour worth pinning is a count above four. Today, for five or more length bytes, Convert.ToInt32 of 256^4 throws OverflowException, whatever the bytes hold. A plain shift loop would wrap silently instead, so I add an explicit guard that throws OverflowException. The exception type stays and only the message changes. There is one small difference on broken input. If the buffer also ends before the claimed length bytes, the old code read the last byte first and failed with IndexOutOfRangeException. The guard now fires first.

GetBERsizeBytes turns the int into bytes with BitConverter.GetBytes, reverses them, and strips leading zeros with a counter. The reversal only produces big-endian order on a little-endian machine, as the current comment admits. On a big-endian host the bytes would come out little-endian.

Peeling bytes off the low end with rest & 0xFF and rest >>= 8, inserting each at the front, and prefixing 0x80 plus the count gives the same bytes on every machine. It also drops the two-pass leading-zero logic. The branch runs only when inLength >= 0x80, so rest is positive and the loop ends. For 300 it yields 0x2C, then 0x01 in front, then 0x82 in front, which is 82 01 2C, as before. For 128 it yields 81 80, and for 65536 it yields 83 01 00 00, both matching the old output. The doc comment's little-endian sentence becomes false, so I rewrite it.

GetBER_OID_Element_Bytes computes retByte4, retByte3 and retByte2 separately, threads an isSecondByteNeed flag through them, and then rebuilds the low group by subtraction. Besides the repetition, it has a real gap. retByte4 is cast to byte, so for arcs of 2^28 or more the top group no longer fits in seven bits. (byte)(retByte4 + 0x80) then wraps and the remainder subtraction drops bits. For 2^28 the old code produces 00 80 80 00, which is not a valid encoding of anything.

A loop that emits inLength & 0x7F as the last byte and prepends (rest & 0x7F) | 0x80 while rest >>= 7 stays positive handles every non-negative int in at most five bytes. For 2^28 it now gives 81 80 80 80 00.

For everything below 2^28 the output is identical. For 300, the low group is 44 (0x2C) and the next is 2, giving 82 2C. For 16384 the old code emits 81 80 00 through the flag, and the loop gives 00, then 0x80, then 0x81, which is the same. Values below 0x80 still go through Convert.ToByte, so negatives throw exactly as before.

I considered sharing one generic "split into groups" helper across the two encoders. The radix differs, and only the OID form sets the continuation bit on the leading bytes. A shared helper would need parameters that make each call site harder to read than a three-line loop. I also leave GetBERsizeLength and all public names alone, since SNMP.cs calls them directly.

Tests should cover several points:
- Round-trips through GetBERsizeBytes and GetBERsize for 0x7F, 0x80, 0xFF, 300, 65535, 65536 and int.MaxValue.
- GetBERsize on 80 and on a five-byte field, which should throw OverflowException.
- GetBER_OID_Element_Bytes for 127, 128, 300, 16383, 16384, 2^21, 2^28 - 1, 2^28 and int.MaxValue.
- The expected output for every value below 2^28 should equal the old encoder's output.

@@ -63,21 +63,19 @@
     {
         /// <summary>
         /// Reads a BER length at offset. A byte below 0x81 is the length itself; otherwise its low
-        /// bits count the big-endian length bytes that follow. Example: 82 01 2C gives retByte 2,
-        /// ret 0x2C = 44, then adds 0x01 * 256, so the result is 300.
+        /// bits count the big-endian length bytes that follow, which are folded in from the first
+        /// one onward. Example: 82 01 2C gives 0x01, then 0x01 * 256 + 0x2C, so the result is 300.
+        /// A length field of more than four bytes does not fit an int and throws OverflowException.
         /// </summary>
         public static int GetBERsize(byte[] inBytes, int offset)
         {
             if (inBytes[offset] >= 0x81)
             {
-                int retByte = inBytes[offset] - 0x80;
-                int ret = inBytes[retByte + offset];
-                int pow = 1;
-                for (int ik = retByte - 1; ik > 0; ik--)
-                {
-                    ret = ret + inBytes[ik + offset] * Convert.ToInt32(Math.Pow(0x100, pow));
-                    pow++;
-                }
+                int count = GetBERsizeLength(inBytes, offset) - 1;
+                if (count > 4) throw new OverflowException("BER length field is longer than four bytes.");
+                int ret = 0;
+                for (int ik = 1; ik <= count; ik++)
+                    ret = (ret << 8) | inBytes[ik + offset];
                 return ret;
             }
 
@@ -99,35 +97,18 @@
         }
         /// <summary>
         /// Encodes one OID sub-identifier in base 128: high groups first, skipping leading zero
-        /// groups, with the top bit set on every byte but the last. Example: 300 gives retByte2 =
-        /// 2, so 0x82, and a last byte of 300 - 256 = 44, so 0x2C.
+        /// groups, with the top bit set on every byte but the last. The low seven bits form the
+        /// last byte and each higher group is put in front of it. Example: 300 gives 0x2C (44) last
+        /// and 300 >> 7 = 2 before it as 0x82. Every non-negative int fits, in at most five bytes.
         /// </summary>
         public static byte[] GetBER_OID_Element_Bytes(int inLength)
         {
             if (inLength >= 0x80)
             {
                 List<byte> retV = new List<byte>();
-                byte retByte4 = (byte)(inLength / 128 / 128 / 128);
-                bool isSecondByteNeed = false;
-                if (retByte4 != 0x00)
-                {
-                    retV.Add((byte)(retByte4 + 0x80));
-                    isSecondByteNeed = true;
-                }
-                byte retByte3 = (byte)(inLength / 128 / 128 % 128);
-                if ((retByte3 != 0x00) || isSecondByteNeed)
-                {
-                    retV.Add((byte)(retByte3 + 0x80));
-                    isSecondByteNeed = true;
-                }
-                byte retByte2 = (byte)(inLength / 128 % 128);
-                if ((retByte2 != 0x00) || isSecondByteNeed)
-                {
-                    retV.Add((byte)(retByte2 + 0x80));
-                    isSecondByteNeed = true;
-                }
-
-                retV.Add((byte)(inLength - retByte4 * 128 * 128 * 128 - retByte3 * 128 * 128 - retByte2 * 128));
+                retV.Add((byte)(inLength & 0x7F));
+                for (int rest = inLength >> 7; rest > 0; rest >>= 7)
+                    retV.Insert(0, (byte)((rest & 0x7F) | 0x80));
                 return retV.ToArray<byte>();
             }
 
@@ -135,26 +116,17 @@
         }
         /// <summary>
         /// Encodes a BER length: short form below 128, otherwise 0x80 plus the count of significant
-        /// big-endian bytes, followed by those bytes. On a little-endian machine the reversal
-        /// yields big-endian order, so 300 gives 82 01 2C.
+        /// big-endian bytes, followed by those bytes. The bytes are taken from the low end and
+        /// put in front, so the order does not depend on the machine: 300 gives 82 01 2C.
         /// </summary>
         public static byte[] GetBERsizeBytes(int inLength)
         {
             if (inLength >= 0x80)
             {
-                byte[] arr0 = BitConverter.GetBytes(inLength).Reverse<byte>().ToArray<byte>(); //inLength in a 4 bytes array
-                int retByte = 4;
-
-                for (int ik = 0; ik < arr0.Length; ik++)
-                {
-                    if (arr0[ik] == 0) retByte--;
-                    else break;
-                }
-
                 List<byte> ret = new List<byte>();
-                ret.Add((byte)(128 + retByte));
-                for (int ik = 4 - retByte; ik < 4; ik++) ret.Add(arr0[ik]);
-
+                for (int rest = inLength; rest > 0; rest >>= 8)
+                    ret.Insert(0, (byte)(rest & 0xFF));
+                ret.Insert(0, (byte)(0x80 + ret.Count));
                 return ret.ToArray<byte>();
             }
 
